The progress dialog cannot be stopped by the user. It has no close button, every close attempt is silently cancelled, and Escape does nothing. Long jobs such as deleting or copying many files therefore always run to the end, even when the user has changed their mind. Callers should be able to open the dialog as cancelable. The user could then ask for a stop with the close button or Escape, and the dialog would show that a cancel is under way. The caller would learn of the request, stop its work and close the dialog as it does today. Existing callers must see no difference.

Today `show` builds the `BindingData`, places and sizes the window, and opens it modelessly with `this.Show()`. `OnSourceInitialized` removes `WS_SYSMENU` from the window style, so the title bar has no close button. `ProgressDialog1_Closing` sets `e.Cancel = closeCancel`. `closeCancel` starts as true and only `close` clears it. Any close the code did not start is swallowed, and nothing records that the user tried.

That is right for a startup blocker like `startUp`, which exists only to keep input away while the program starts. It is wrong for the job dialogs. I know the program shows the dialog around deleting, moving and copying several items, and calls `SetMess` with counters such as "削除しています 3/10". During those loops the user has no way to say "stop". The dialog's whole job is to stand between the user and a running operation, so giving that user a voice belongs in this class.

I want cancellation to be opt-in per call. The natural place is a new trailing optional parameter on `show`, `bool cancelable=false`. Every existing call passes arguments up to `he` by position, so adding a parameter after `he` with a default of false keeps them compiling and behaving exactly as now. I considered a settable public property instead. The flag has to be known before `this.Show()` runs, because `OnSourceInitialized` fires while the window opens. Tying it to `show` makes that ordering impossible to get wrong. `show` also resets the pending request, so each call starts clean.

I do not want the dialog to close itself when the user asks to cancel. The caller is in the middle of a loop, and only the caller knows when it is safe to stop. The dialog therefore records the request. It exposes `CancelRequested` for the caller to poll between steps, and it keeps refusing the close. `e.Cancel = closeCancel` stays as it is, so the window still closes only through `close`. The contract in the header comment holds: close attempts are cancelled until `close` clears the flag. What is new is that, on a cancelable dialog, such an attempt also counts as a request to stop.

A polled flag fits better than an event. The callers are sequential loops that already call `SetMess` once per item. One more check in the same place is the least intrusive way for them to react. An event would make them juggle a handler and shared state for no gain.

There are two ways for the user to ask. The first is the close button, which I keep when the dialog is cancelable. `OnSourceInitialized` returns right after `base.OnSourceInitialized(e)` in that case, so `WS_SYSMENU` stays. Non-cancelable dialogs still lose it as before. Close attempts that bypass the button, such as Alt+F4, probably reach the same `Closing` handler, so they are covered too. The second way is Escape. A dialog without buttons gives keyboard users nothing else, and they expect Escape to cancel. I subscribe to `PreviewKeyDown` in the constructor. The handler acts only when `cancelable` is set, and marks the key handled. For non-cancelable dialogs the key passes through as it does now. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes with the change.

Both paths go through one private `RequestCancel`. It does nothing unless the dialog is cancelable, and nothing if a request is already pending. Otherwise it sets the flag and replaces the bound message with "キャンセルしています。。。", written in the same style as the messages the callers pass. Only `mess` raises change notification in `BindingData`, so the message is the one thing I can update live. I leave the title alone. `RequestCancel` checks `bind` for null. `show` always creates `bind` before `Show`, but the handler should not depend on that ordering.

`SetMess` needs one adjustment. Callers update the counter on every item. If the user cancels at item 3, the next call would overwrite the cancel message with "削除しています 4/10" before the caller has even checked the flag. So once a cancel is requested, `SetMess` returns without touching `bind`. That can only happen on a cancelable dialog, so existing callers see `SetMess` behave exactly as now.

Here is the concrete case. A cancelable dialog runs over 10 items, and the user presses Escape after "削除しています 3/10" is shown. Under the present lines the key does nothing and the loop finishes all 10. Under the new lines the message becomes "キャンセルしています。。。", `CancelRequested` turns true, and the next `SetMess("削除しています 4/10")` is ignored. A caller that polls the flag then stops and calls `close`. The existing `startUp.show(..., "25", 400, 150)` call omits `cancelable`, so it gets false. It has no close button, ignores Escape and cancels every close silently, exactly as today.

There are a few edge cases. Repeated Escape presses or close clicks change nothing after the first. `close` still clears `closeCancel` before calling `Close`, so the `Closing` handler skips `RequestCancel` on that path and a real close is never mistaken for a cancel. A dialog reused after `close` would need a fresh `show`, which resets `cancelRequested`. The flag is a plain bool that the callers probably read on the UI thread, where they already call `SetMess`. I keep the comments honest. The file header gains a note on the cancelable mode, the `closeCancel` summary mentions that cancelled closes become requests, and the new members are documented in the file's usual summary style.

A test should pin down several things. A non-cancelable dialog cancels a user close and leaves `CancelRequested` false. A cancelable dialog turns both Escape and a user close into `CancelRequested == true` with the cancel message shown. `SetMess` after a request leaves that message in place. `close` still closes the window without setting the flag.

@@ -3,12 +3,16 @@
  * sets position and size, and opens the window. SetMess then updates the bound message while the
  * window stays open. The Closing handler cancels every close attempt until close clears the flag.
  * show must run before SetMess, because bind is created there.
+ * When show is given cancelable=true, the close button stays, and a close attempt or the Escape
+ * key only sets CancelRequested and shows a cancel message; the caller polls CancelRequested,
+ * stops its work and then calls close as before.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace WpfFile
@@ -44,11 +48,17 @@
         public ProgressDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += ProgressDialog1_PreviewKeyDown;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // A cancelable dialog keeps its close button so the user has a way to ask for a stop.
+            if (cancelable)
+            {
+                return;
+            }
             // The window handle exists from OnSourceInitialized on, so the style change is made
             // here.
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
@@ -63,8 +73,12 @@
         }
 
         public void show(string title, string mes, string tint,string icon,
-            string left="", string top="", string r1 = "25", double wi=400, double he=150)
+            string left="", string top="", string r1 = "25", double wi=400, double he=150,
+            bool cancelable=false)
         {
+            // Set before this.Show, because OnSourceInitialized reads it while the window opens.
+            this.cancelable = cancelable;
+            cancelRequested = false;
             // Gives the string "True" or "False". For example, a tint of "" gives "False".
             string acry = (tint != "").ToString();
             bind = new BindingData {
@@ -95,6 +109,12 @@
         }
         public void SetMess(string mes)
         {
+            // After a cancel request the cancel message stays until close, so progress updates
+            // that are still on their way do not hide it.
+            if (cancelRequested)
+            {
+                return;
+            }
             bind.mess = mes;
         }
 
@@ -106,13 +126,58 @@
         }
 
         /// <summary>
-        /// True by default, so closes not started by close are cancelled.
+        /// True by default, so closes not started by close are cancelled. On a cancelable
+        /// dialog such a close also counts as a cancel request.
         /// </summary>
         private bool closeCancel = true;
+
+        /// <summary>
+        /// Set by show. When false, close attempts are only cancelled, as before.
+        /// </summary>
+        private bool cancelable = false;
+        private bool cancelRequested = false;
+        private const string CancelMess = "キャンセルしています。。。";
+
+        /// <summary>
+        /// True once the user has asked to stop a cancelable dialog. The caller polls it
+        /// between steps and calls close when it has stopped.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         private void ProgressDialog1_Closing(object sender, CancelEventArgs e)
         {
             // 閉じるボタンを押して
+            if (closeCancel)
+            {
+                // A close not started by close is turned into a cancel request when allowed.
+                RequestCancel();
+            }
             e.Cancel = closeCancel;
+        }
+
+        private void ProgressDialog1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && cancelable)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (!cancelable || cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            if (bind != null)
+            {
+                bind.mess = CancelMess;
+            }
         }
     }
 }
